When a configuration is loaded together with a previous one, each device and component should be compared with its own predecessor. Today the predecessor is looked up by unique name, and those names can clash: a component and an inner device of the same outer device may share one, as may components of equally named inner devices. The wrong object is then handed in for comparison. Match objects by kind and by their place in the configuration. Unique names must stay as they are. Something moved under a different outer device counts as new, including its components.

Loading with a previous configuration builds a second root from the old document, collects its objects in previousObjects, and passes each new object its predecessor through InitFromXML. The key on both sides is UniqueName. That only works if the name identifies one object, and the naming rule in the class summary does not promise this: an inner device is "outer ID.ID" and a component is "device ID.ID", so both kinds share one form and a component's name carries only its immediate device.

Two clashes follow. Take a device Scope that holds a component Laser and an inner device Laser. Both objects are called "Scope.Laser". The indexer assignment previousObjects[ident.UniqueName] = ident silently overwrites, so only the later one survives, and both new objects receive it. One of them is therefore compared with an object of the other kind, even if the two documents are identical. What InitFromXML does with such an object is up to each class, but it is probably either a failed cast or a comparison that means nothing.

The second clash stays within one kind. If devices Left and Right each hold an inner device Laser with a component Shutter, the inner devices are "Left.Laser" and "Right.Laser", but both shutters are "Laser.Shutter". Again one predecessor remains, and one shutter is compared with the settings of the other side. That is the nastier case, because the types agree and nothing looks wrong; a difference between left and right simply passes for a change between the configurations.

The obvious repair is to rid UniqueName of the second clash by giving components the full chain of outer IDs. I decide against it. The name is a documented property of the objects, devices are looked up by it, and other code or saved data probably relies on its present form. The need here is narrower: a key that is used only while two configurations are being paired. The nodes already hold everything for that, and m_Nodes maps every object to its node in both roots, so the key can come from the node and leave the names alone.

GetConfigurationPath walks from the node to the document element and records element name and ID for each Device or Component it meets, outermost first. In the first example the component gives "Device[Scope]/Component[Laser]" and the inner device "Device[Scope]/Device[Laser]". In the second the shutters become "Device[Left]/Device[Laser]/Component[Shutter]" and "Device[Right]/Device[Laser]/Component[Shutter]". Every new object now finds the old object at the same place, and TryGetValue still yields null when there is none.

Elements of any other name are skipped on the way up. The System element adds nothing to the key, and a grouping element around devices plays no part in the names either, so regrouping should not make a device look new. Two siblings of the same kind with the same ID still share a path, and the last one still wins; nothing in the configuration tells them apart. I also leave the class out of the key, so an object whose Class attribute changes keeps being handed its predecessor as before.

One result does change deliberately. If the inner device Laser moves from Left to Right, its own name changes and it already gets null today, yet its Shutter is still found as "Laser.Shutter". With the path, the shutter gets null as well. That is consistent: a moved device is new, and so is what it contains. The summary of Load speaks of the same unique name, so it has to describe the new rule, and the class summary should say that unique names can coincide.

Tests should load a document with itself as the previous one, once for each clash, and check that every object receives a predecessor of its own kind and from its own outer device. A further case moves an inner device and expects null for it and its component. Plain configurations without nesting should pair exactly as they do now, and UniqueName should be asserted unchanged in all of these.

@@ -19,6 +19,9 @@
     ///       &lt;Device ...&gt; (a device that the outer one holds) &lt;/Device&gt; &lt;/Device&gt;
     ///   &lt;/System&gt;
     /// A device inside another has the unique name "outer ID.ID", a component "device ID.ID".
+    /// These names can coincide, for a component and an inner device of one device or for the
+    /// components of inner devices with the same ID; two configurations are therefore compared
+    /// by the place of the nodes and not by unique name.
     /// </summary>
     public class MTBCtrlRoot : IDisposable
     {
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Creates the devices and components of the configuration and hands each its node. An
-        /// object of the previous configuration with the same unique name is handed in to compare.
+        /// Creates the devices and components of the configuration and hands each its node. The
+        /// object of the same kind at the same place of the previous configuration is handed in
+        /// to compare; an object that was moved under another device has none.
         /// </summary>
         public void Load(XmlDocument configuration, XmlDocument previous, string baseDirectory)
         {
@@ -53,9 +57,9 @@
             {
                 MTBCtrlRoot previousRoot = new MTBCtrlRoot();
                 previousRoot.Load(previous, null, baseDirectory);
-                foreach (MTBCtrlIdent ident in previousRoot.m_Nodes.Keys)
-                {
-                    previousObjects[ident.UniqueName] = ident;
+                foreach (KeyValuePair<MTBCtrlIdent, XmlNode> entry in previousRoot.m_Nodes)
+                {
+                    previousObjects[GetConfigurationPath(entry.Value)] = entry.Key;
                 }
             }
 
@@ -82,11 +86,11 @@
                 }
             }
 
-            foreach (MTBCtrlIdent ident in m_Nodes.Keys)
+            foreach (KeyValuePair<MTBCtrlIdent, XmlNode> entry in m_Nodes)
             {
                 MTBCtrlIdent toCompare;
-                previousObjects.TryGetValue(ident.UniqueName, out toCompare);
-                ident.InitFromXML(m_Nodes[ident], toCompare);
+                previousObjects.TryGetValue(GetConfigurationPath(entry.Value), out toCompare);
+                entry.Key.InitFromXML(entry.Value, toCompare);
             }
         }
 
@@ -183,6 +187,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The place of a device or component node in its configuration: the kind and ID of the
+        /// node and of every device or component around it, outermost first. Other elements
+        /// around it do not count.
+        /// </summary>
+        private static string GetConfigurationPath(XmlNode node)
+        {
+            List<string> steps = new List<string>();
+            for (XmlElement element = node as XmlElement; element != null; element = element.ParentNode as XmlElement)
+            {
+                if (element.Name == "Device" || element.Name == "Component")
+                {
+                    steps.Insert(0, element.Name + "[" + element.GetAttribute("ID") + "]");
+                }
+            }
+            return string.Join("/", steps);
+        }
+
         private static bool IsLive(MTBCtrlIdent ident)
         {
             MTBCtrlComponent component = ident as MTBCtrlComponent;
